Sorting elements along picked model curves should follow the curves the way a user reads them. Today an element within tolerance of two picked curves is collected under both, and its mark comes from whichever curve was picked first, even when the other lies closer. On a strongly bent curve the order is also wrong, because elements are ranked by straight distance from the curve's start point. Each element should belong only to its nearest picked curve, and marks should run from the curve's start to its end. The mark format and the tolerance limit stay as they are.

PickSortCurves does two jobs in one loop. It prompts for a model curve, and as soon as a new one arrives it collects the elements lying along that curve and writes their marks. Every pass looks only at the curve just picked and runs over the full element list again. Nothing in a pass knows whether an earlier curve has already taken an element, or whether a later one will fit it better.

The first consequence is double membership. The test is dist <= Toleration against one curve, so an element within reach of two curves lands in the Elements of both, with a different mark in each. The comment on GetPickSortCurvesDataMark says how that is settled: the first curve in pick order wins. The mark then depends on the order of the clicks and not on where the element stands. The losing curve also keeps a number that the lookup never hands out, so its visible sequence has a hole.

Some numbers make this concrete. Take Toleration as 3, a first line along y = 0, a second along y = 4, both running from x = 0 to x = 10, and one element at (5, 2.5). It is 2.5 from the first line and 1.5 from the second. Under the present lines it gets "00000-00000" on the first and "00001-00000" on the second, and the lookup gives the former. It should carry "00001-00000" only, because the second line is the closer one.

The second consequence is in the ordering. The query sorts by distFromStart, which is startPoint.DistanceTo(pp), the straight distance from the curve's start to the projected point. On a straight line that equals the distance travelled. On a curve that bends back towards its own start, the straight distance grows and then shrinks again, so elements late on the curve are sorted in among those near its beginning.

An arc shows it well. Let it have radius 10 around the origin, start at (10, 0) and sweep 300 degrees counterclockwise. An element at (-10, 0) sits at 180 degrees and one at (0, -10) at 270 degrees. The straight distances from the start are 20 and about 14.14, so today the element at 270 degrees gets "00000-00000" and the one at 180 degrees gets "00000-00001", which is backwards. Ordered by position along the arc, the 180 degree element comes first.

The nearest curve can only be known once all curves are known, so I separate picking from sharing out. The loop keeps prompting, skipping repeats by UniqueId, and appending a SortCurvesData with its Curve and an empty Elements list, and it remembers the curve geometry at the same index. When the prompting ends, AssignElementsToSortCurves goes through the elements once and builds all the marks. It runs before Progress.Show(false), so the progress display stays hidden for that work, just as it does now.

I considered leaving the loop alone and choosing the closest mark at lookup time in GetPickSortCurvesDataMark. That would need the distance kept on ElementData, a type outside this class, and the surplus entries would still use up numbers on the other curves. Moving an element between curves as each new one arrives would avoid the second stage, but marks would have to be rewritten after every pick. Deciding once at the end is simpler and leaves each curve with a gapless sequence.

For the distance I keep MyGeometry.GetLocationPointPoint and MyGeometry.GetPointProjected, because they define what counts as in reach today and I do not want that limit to move. An element still qualifies at exactly Toleration and fails beyond it. With a positive Toleration, the set of elements that get some mark is therefore the same as now, and only the owning curve and the order can differ. That matters because the numbering code calls CorrectTableData, which probably drops rows whose curve mark is missing, and those rows should not change.

For the position I ask the curve itself. Curve.Project on the already projected point gives an IntersectionResult whose Parameter advances from the start of the curve to its end, whatever the shape. I compare it only between points on the same curve, so its unit is irrelevant: a length along a line and an angle along an arc both sort correctly. Walking a tessellated polyline and summing its segments would also work, but it is longer and only approximate. The start point is then no longer needed.

Ties need a rule. Where two picked curves meet, an element at or beyond the corner may project onto the shared end and be equally far from both. A later curve takes over only when it is strictly closer, so the one picked first keeps the element, which agrees with the existing preference for pick order. Two elements with the same position on a curve keep the order of the input list, since OrderBy is stable.

Missing data is handled more directly. The present query substitutes Toleration*2 for an absent point or projection, and its own comment notes that this is outside the limit only when Toleration is positive. The new code skips such an element or curve outright, so it no longer leans on that. If Curve.Project itself returns nothing for a point that does have a projection, the element still belongs to the curve and is placed after the others, because being close enough is already settled.

The visible timing change is that Elements stays empty while the user is still picking. GetElementFromRvt needs only the Curve of each entry to reselect it, so the prompts behave the same. The selection filter fetches entries through GetPickSortCurvesDataItem during picking. It probably only wants to know whether a curve has been taken already, but that is worth checking. I set Elements to an empty list straight away, so it is never null in between.

Several comments become false and have to move with the behaviour: the file header, the summaries of Toleration, SortCurves and PickSortCurves, and above all the sentence about the first curve in pick order on GetPickSortCurvesDataMark. The lookup code can stay as it is, since an element now sits under one curve at most. The parameter reader keeps calling it the same way. The mark text keeps its two five-digit parts, so it still sorts as text.

Tests should pin down the two examples above, with the parallel lines picked in both orders to show that the nearer one wins each time. Beyond those, an element at exactly Toleration should be kept, one equally far from two curves should go to the first picked, and a curve that loses an element should number the rest without a hole. A straight line with several elements should give the same marks as before. A curve drawn from right to left still numbers from its own start, and I leave that as it is.

@@ -5,8 +5,9 @@
  * build the parameter lists offered for grouping, numbering, sorting and marking, and
  * FixAndRemoveNonAvailableParams trims the stored lists to match them. SetData must run before the
  * Revit-facing methods, because PickSortCurves, GetElementFromRvt and the tolerance methods use
- * the stored ExternalCommandData. PickSortCurves fills SortCurves, which
- * GetPickSortCurvesDataMark, GetPickSortCurvesDataItem and CorrectTableData then read.
+ * the stored ExternalCommandData. PickSortCurves fills SortCurves, keeping each element only under
+ * its nearest curve; GetPickSortCurvesDataMark, GetPickSortCurvesDataItem and CorrectTableData
+ * then read it.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +108,14 @@
 
         /// <summary>
         /// Largest allowed distance, in API units, between an element and its projection onto a
-        /// picked curve; SetData raises it to at least 10 mm.
+        /// picked curve; SetData raises it to at least 10 mm. It only decides which curves are in
+        /// reach of an element, and the nearest of those takes it.
         /// </summary>
         public double Toleration = 0;
 
         /// <summary>
         /// Stays null until PickSortCurves runs; CorrectTableData does nothing while it is null.
+        /// The Elements of each entry stay empty until the user has finished picking.
         /// </summary>
         [XmlIgnore] public List<SortCurvesData> SortCurves = null;
 
@@ -443,13 +446,14 @@
 
         /// <summary>
         /// Prompts the user for model curves one at a time until a selection returns null, then
-        /// collects the elements lying along each new curve. Curves that were already picked are
+        /// gives each element in reach to its nearest curve. Curves that were already picked are
         /// skipped by UniqueId, and the progress display is hidden while the prompts run.
         /// </summary>
         public void PickSortCurves(List<Element> _elements)
         {
             Progress.Hide();
             SortCurves = new List<SortCurvesData>();
+            var geometries = new List<Curve>();
             while (true)
             {
                 var curveElement = GetElementFromRvt() as ModelCurve;
@@ -461,51 +465,97 @@
                 {
                     var curve = new SortCurvesData();
                     SortCurves.Add(curve);
-                    // The new entry was just appended, so its index equals the number of curves
-                    // picked before it, and that index becomes the first part of each mark.
-                    int startIndex = SortCurves.IndexOf(curve);
-
                     curve.Curve = curveElement;
                     curve.Elements = new List<ElementData>();
-
-
-                    Curve lc = MyGeometry.GetLocationCurveCurve(curveElement);
-
-                    var startPoint = MyGeometry.GetEndPoint(lc, 0);
-                    // An element is kept when its distance to its projection on the curve is
-                    // within Toleration, and elements are ordered by the distance from the curve's
-                    // start point to that projection. A missing point or projection gets
-                    // Toleration*2, which is outside the limit only when Toleration is positive;
-                    // SetData keeps it positive.
-                    IEnumerable<Element> elems = from candidateElement in _elements
-                        let point = MyGeometry.GetLocationPointPoint(candidateElement)
-                        let pp = MyGeometry.GetPointProjected(lc, point)
-                        let dist = (point != null && pp != null) ? point.DistanceTo(pp) : Toleration*2
-                        let distFromStart = (startPoint != null && pp != null)
-                            ? (startPoint.DistanceTo(pp))
-                            : Toleration*2
-                        orderby distFromStart
-                        where dist <= Toleration
-                        select candidateElement;
-
-                    int iElement = -1;
-                    foreach (Element element in elems)
-                    {
-                        iElement++;
-                        // Marks are zero-padded so they sort as text; for example the fifth
-                        // element on the third picked curve gets "00002-00004".
-                        string smMark = startIndex.ToString("00000") + "-" + iElement.ToString("00000");
-
-                        var itemData = new ElementData();
-                        itemData.Element = element;
-                        itemData.ElementUID = element.UniqueId;
-                        itemData.SMmark = smMark;
-                        curve.Elements.Add(itemData);
-                    }
-
+                    // Gets the same index as the new entry in SortCurves.
+                    geometries.Add(MyGeometry.GetLocationCurveCurve(curveElement));
                 }
             }
+            // The nearest curve of an element is known only after the last pick.
+            AssignElementsToSortCurves(_elements, geometries);
             Progress.Show(false);
+        }
+
+        /// <summary>
+        /// Gives every element to the nearest picked curve in reach and marks the elements of each
+        /// curve in the order they are met when following it from its start. The geometries have
+        /// the same order as SortCurves.
+        /// </summary>
+        private void AssignElementsToSortCurves(List<Element> elements, List<Curve> geometries)
+        {
+            var hits = new List<SortCurveHit>();
+            foreach (Element element in elements)
+            {
+                SortCurveHit hit = FindNearestSortCurve(element, geometries);
+                if (hit != null) hits.Add(hit);
+            }
+
+            for (int iCurve = 0; iCurve < SortCurves.Count; iCurve++)
+            {
+                int iElement = -1;
+                foreach (SortCurveHit hit in hits.Where(item => item.CurveIndex == iCurve).OrderBy(item => item.Position))
+                {
+                    iElement++;
+                    // Marks are zero-padded so they sort as text; for example the fifth
+                    // element on the third picked curve gets "00002-00004".
+                    string smMark = iCurve.ToString("00000") + "-" + iElement.ToString("00000");
+
+                    var itemData = new ElementData();
+                    itemData.Element = hit.Element;
+                    itemData.ElementUID = hit.Element.UniqueId;
+                    itemData.SMmark = smMark;
+                    SortCurves[iCurve].Elements.Add(itemData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the element has no location point or no curve lies within Toleration.
+        /// </summary>
+        private SortCurveHit FindNearestSortCurve(Element element, List<Curve> geometries)
+        {
+            var point = MyGeometry.GetLocationPointPoint(element);
+            if (point == null) return null;
+
+            SortCurveHit nearest = null;
+            for (int iCurve = 0; iCurve < geometries.Count; iCurve++)
+            {
+                var pp = MyGeometry.GetPointProjected(geometries[iCurve], point);
+                if (pp == null) continue;
+
+                double dist = point.DistanceTo(pp);
+                // An element equally far from two curves stays with the one picked first.
+                if (dist > Toleration || (nearest != null && dist >= nearest.Distance)) continue;
+
+                nearest = new SortCurveHit();
+                nearest.Element = element;
+                nearest.CurveIndex = iCurve;
+                nearest.Distance = dist;
+                nearest.Position = GetPositionOnCurve(geometries[iCurve], pp);
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the curve's own parameter at the projected point. It grows from the start of the
+        /// curve to its end, even where the curve bends back towards its start point.
+        /// </summary>
+        private static double GetPositionOnCurve(Curve curve, XYZ projected)
+        {
+            IntersectionResult result = curve.Project(projected);
+            // Without a parameter the element keeps its curve but goes after the others.
+            return result != null ? result.Parameter : double.MaxValue;
+        }
+
+        /// <summary>
+        /// Where an element meets its nearest picked curve, used only while marks are built.
+        /// </summary>
+        private class SortCurveHit
+        {
+            public Element Element;
+            public int CurveIndex;
+            public double Distance;
+            public double Position;
         }
         
 
@@ -558,8 +608,8 @@
         }
 
         /// <summary>
-        /// Returns the mark from the first curve, in pick order, whose collected elements include
-        /// this element's UniqueId. Returns null if there is none, or if SortCurves is null, since
+        /// Returns the mark this element got on its nearest picked curve, matched by UniqueId.
+        /// Returns null if no curve was in reach of it, or if SortCurves is null, since
         /// the query then throws and is caught.
         /// </summary>
         public string GetPickSortCurvesDataMark(Element element)
